The mode tests mostly check the happy path and leave the other halves of each rule unchecked. Nobody tests that the enemy colony alone can take the point and win it, or that an empty point stays neutral. For Ultimate, nothing checks that the charge stops at full, that foes far away keep their health, that an emptied charge cannot fire again, or that Q outside the mode does no damage. For colonies, nothing checks the stock after each crumb, that an eaten crumb is gone, or that a second turret cannot be built without sugar. These cases should be pinned down so that a regression in any mode rule is caught.

Each test in this class plays one mode rule through the game's own classes and then reads the screen or a field. The rules are only checked from one side, though. The control point tests cover a lone player capturing and winning, and two colonies keeping the point neutral. The Ultimate tests cover charging and one hit. The colony test covers collecting three crumbs and building one turret. In every case the opposite side of the rule is left open, and that side is where a bug is most likely to hide.

Take the control point first. LoneColonyCapturesAndWinsTheControlPoint only ever puts the Ameisen on the point. If the capture logic credited the point to the player's colony whatever team was standing there, that test would still pass. I want a mirror case. It uses the same setup: winSeconds is cut to 6, team 1 goes to x -20 and team 2 to x 20. Then the team-2 tank, fetched with Play.Bot(2, "Tank"), stands alone on the point. The timing checks copy the existing ones. "Einnahme" must show at captureSeconds minus 0.2. After another 0.4 s the screen must contain "hält den Punkt" but not "Ameisen hält den Punkt". There must be no "gewinnt" after winSeconds minus 0.5 more. A win must show one second later, and it must not be "Ameisen gewinnt". I don't know the enemy colony's display name, so I assert on the shared part of the message and rule out the player's colony by name. That avoids inventing text the game may not produce.

The second gap is an empty point. Under the same spawn layout nobody stands on the point. The first test already relies on x ±20 being off the point, so this layout is safe to reuse. After captureSeconds plus winSeconds plus one second, the point should still read "Punkt neutral" and nobody should have won. That message is the one the contested test already expects for a neutral point. The neutral state is probably rendered the same way whether the point is empty or contested, so I reuse it. The contested test itself gets one extra check: "hält den Punkt" must not appear. A neutral label shown next to a holding message would otherwise slip through.

For Ultimate, the loop fills the charge with up to 12 hits and then asserts exactly 100. That already implies the charge is clamped. Nothing checks that a further hit keeps it there, though, and a charge that overshoots would change how a later Q behaves. So I add one more "Mouse0 wait:.8" at full charge and assert 100 again. I take the foe's health afterwards, so the 95-damage check after Q still measures only the ultimate.

The test name says the ultimate hits nearby enemies, but only the nearby foe is checked. Foe() parks every other fighter at (0, .5, 38), far from the player. Before Q, I record the health of every fighter that is neither the player nor the foe, in a dictionary keyed by combatant. After Q, each must still have the same health to one decimal place. Teammates are part of that set too, which is harmless because they should be untouched anyway. Together with "1 Gegner getroffen" this pins the radius from both sides.

After the ultimate is spent, the charge is 0. Pressing Q again should fall into the same branch as the early Q, which reports "Ultimativ {charge:0}% geladen". With the charge at 0 that gives "Ultimativ 0% geladen". The foe's health must also not move. Here is an example. If the foe had 9880 before the ultimate, it shows 9785 after it. Today the test stops there. With the new lines a second Q must leave it at 9785 and show the 0% message. A bug that skipped the reset, or let Q fire on any non-zero state, would break one of those two asserts.

UltimateChargesInThatModeOnly checks the message for Q outside the mode but not that Q is harmless there. I keep the foe's health after the single hit and assert it is unchanged after Q. Otherwise a game that printed the refusal and still applied the damage would pass.

In the colony test, the loop collects three crumbs and then checks only the final message, "+10 Zucker · Vorrat 30". A stock that jumped straight to 30, or counted 0, 10, 30, would pass. I change the loop body to assert "+10 Zucker · Vorrat {10 * (i + 1)}" after each F, so it expects 10, 20 and 30. After the first crumb I also press B. With 10 sugar it must still report "30 Zucker nötig", because the threshold is 30 and not "any sugar". I keep the explicit Vorrat 30 line and the food count check as they are.

After the three crumbs the player stands one unit beside the third crumb's old spot. Pressing F there must now give "Kein Zucker in Reichweite". That shows the crumb is really consumed and not just counted. The existing FindObjectsByType count shows three objects are gone, but not that the range check ignores them. The three crumbs are probably far enough apart that no other crumb is in reach there, so I take that as the spot to test.

After the turret is built and has hit the tank, the stock is 0. A second B must report "30 Zucker nötig" again. Object.FindObjectsByType<AWDefenseTurret>() must then still return exactly one turret, checked with Assert.Single. I put this after the Play.Until check, so the turret's first hit is measured before any extra key press changes the screen. The bots are held, so no other colony should build a turret meanwhile.

I also reword the comment above the crumb loop so it describes the per-crumb counts, the early B and the empty F. The header comment still describes Foe() correctly and needs no change. Every call I use except Assert.Single and ToDictionary is already made in this file in the same form: Play.Boot, HoldBots, Bot, SetSpawn, Session.Run and Session.Play, Play.Screen, FindObjectsByType, and the xunit asserts. ToDictionary comes from System.Linq, which is already imported. No existing assertion is loosened.

@@ -35,7 +35,35 @@
         Play.Bot(2, "Tank").SetSpawn(point.transform.position + new Vector3(2, .5f, 0));
         // Player and tank 2 apart on the point for twice the capture time keep it neutral.
         Session.Run(point.captureSeconds * 2);
-        Assert.Contains("Punkt neutral", Play.Screen);
+        Assert.Contains("Punkt neutral", Play.Screen); Assert.DoesNotContain("hält den Punkt", Play.Screen);
+    }
+
+    [Fact]
+    public void EnemyColonyAloneCapturesAndWinsThePoint()
+    {
+        Play.Boot("Zuckerberg"); Play.HoldBots();
+        // Same layout as the lone-colony case, but only the tank of colony 2 stands on the point.
+        var point = Play.One<AWControlPoint>(); point.winSeconds = 6;
+        foreach (var f in Play.Fighters) f.SetSpawn(new Vector3(f.Team.team == 1 ? -20 : 20, .5f, f.transform.position.z));
+        Play.Bot(2, "Tank").SetSpawn(point.transform.position + Vector3.up * .5f);
+        // It captures and wins for its own colony, never for the Ameisen.
+        Session.Run(point.captureSeconds - .2f); Assert.Contains("Einnahme", Play.Screen);
+        Session.Run(.4f);
+        Assert.Contains("hält den Punkt", Play.Screen); Assert.DoesNotContain("Ameisen hält den Punkt", Play.Screen);
+        Session.Run(point.winSeconds - .5f); Assert.DoesNotContain("gewinnt", Play.Screen);
+        Session.Run(1);
+        Assert.Contains("gewinnt!", Play.Screen); Assert.DoesNotContain("Ameisen gewinnt", Play.Screen);
+    }
+
+    [Fact]
+    public void EmptyPointStaysNeutralAndNobodyWins()
+    {
+        Play.Boot("Zuckerberg"); Play.HoldBots();
+        // Everyone off the point for longer than capture and win together: still neutral, no winner.
+        var point = Play.One<AWControlPoint>(); point.winSeconds = 6;
+        foreach (var f in Play.Fighters) f.SetSpawn(new Vector3(f.Team.team == 1 ? -20 : 20, .5f, f.transform.position.z));
+        Session.Run(point.captureSeconds + point.winSeconds + 1);
+        Assert.Contains("Punkt neutral", Play.Screen); Assert.DoesNotContain("gewinnt", Play.Screen);
     }
 
     [Fact]
@@ -67,10 +95,19 @@
         // Up to 12 hits 0.8 s apart fill it; then Q deals 95 to the foe and empties the charge.
         for (int i = 0; i < 12 && player.ultimateCharge < 100; i++) Session.Play("Mouse0 wait:.8");
         Assert.Equal(100, player.ultimateCharge);
+        // A further hit at full charge keeps it capped at 100.
+        Session.Play("Mouse0 wait:.8"); Assert.Equal(100, player.ultimateCharge);
+        // The fighters parked at z 38 are out of reach and must keep their health.
+        var far = Play.Fighters.Where(f => f != player && f != foe).ToDictionary(f => f, f => f.health);
         float before = foe.health;
         Session.Play("Q");
         Assert.Equal(before - 95, foe.health, 1); Assert.Equal(0, player.ultimateCharge);
         Assert.Contains("ULTIMATE · 1 Gegner getroffen", Play.Screen);
+        foreach (var f in far) Assert.Equal(f.Value, f.Key.health, 1);
+        // A second Q right after only reports the empty charge and deals nothing more.
+        float after = foe.health;
+        Session.Play("Q");
+        Assert.Contains("Ultimativ 0% geladen", Play.Screen); Assert.Equal(after, foe.health, 1);
     }
 
     [Fact]
@@ -80,8 +117,10 @@
         Play.Boot("Zuckerberg"); var player = Play.Player; var foe = Foe();
         Session.Play("Mouse0");
         Assert.True(foe.health < foe.maxHealth); Assert.Equal(0, player.ultimateCharge);
+        float hit = foe.health;
         Session.Play("Q");
         Assert.Contains("Ultimates gibt es nur im Modus Ultimate", Play.Screen);
+        Assert.Equal(hit, foe.health, 1);
     }
 
     [Fact]
@@ -90,13 +129,20 @@
         Play.Boot("Kolonie"); Play.HoldBots(); var player = Play.Player;
         player.SetSpawn(new Vector3(0, .5f, 0));
         // F away from sugar and B without 30 sugar report their lack; three crumbs give 10 each,
-        // 30 in stock, and three fewer food objects.
+        // the stock counting 10, 20 and 30, B after the first still lacks, there are three fewer
+        // food objects, and F on an eaten crumb's spot finds nothing.
         Session.Play("F"); Assert.Contains("Kein Zucker in Reichweite", Play.Screen);
         Session.Play("B"); Assert.Contains("30 Zucker nötig · F sammelt Zucker ein", Play.Screen);
         var crumbs = Object.FindObjectsByType<AWFood>();
-        for (int i = 0; i < 3; i++) { player.SetSpawn(crumbs[i].transform.position + new Vector3(1, .2f, 0)); Session.Play("F"); }
+        for (int i = 0; i < 3; i++)
+        {
+            player.SetSpawn(crumbs[i].transform.position + new Vector3(1, .2f, 0)); Session.Play("F");
+            Assert.Contains($"+10 Zucker · Vorrat {10 * (i + 1)}", Play.Screen);
+            if (i == 0) { Session.Play("B"); Assert.Contains("30 Zucker nötig", Play.Screen); }
+        }
         Assert.Contains("+10 Zucker · Vorrat 30", Play.Screen);
         Assert.Equal(crumbs.Length - 3, Object.FindObjectsByType<AWFood>().Length);
+        Session.Play("F"); Assert.Contains("Kein Zucker in Reichweite", Play.Screen);
         // B spends the 30 on the acid turret, leaving 0, and the tank 8 units off must be hit
         // within 2 s.
         var foe = Play.Bot(2, "Tank"); foe.SetSpawn(player.transform.position + new Vector3(0, 0, 8));
@@ -105,5 +151,8 @@
         Assert.Contains("Säuredrüse gebaut · Vorrat 0", Play.Screen);
         Assert.NotNull(Play.One<AWDefenseTurret>());
         Assert.True(Play.Until(() => foe.health < before, 2));
+        // With the stock spent, a second B reports the lack again and builds no further turret.
+        Session.Play("B"); Assert.Contains("30 Zucker nötig", Play.Screen);
+        Assert.Single(Object.FindObjectsByType<AWDefenseTurret>());
     }
 }
